Once a file starts downloading in this form, the user is stuck with it: the form handles no input until the last byte arrives, so a wrong choice or a slow link means waiting it out. Please let the user stop a running download with the Escape key. The form should then say the download was cancelled, leave no partial file in the download folder, and be ready for another choice. Closing the form should stop the download too. Until it ends, login, the other shortcut keys and list reloads should not interfere with it.

The copy runs inside the tick of timerDown, on the thread that also serves the form. The loop in DownLoadFile takes up to 1024 bytes, writes them, sets the label and reads again, and nothing in it lets a key press or a tap be handled. The tick simply calls DownLoadFile(myUrl, FileName) and acts on the result, so the only ways out are the end of the data or an exception. On a handheld with a weak wireless link that is a long time to be locked into a wrong choice.

Two things are therefore needed: a way for input to get in during the copy, and a way for the loop to notice that the user wants out. Application.DoEvents after each chunk gives the first, and a flag checked straight afterwards gives the second. It also gives the percentage label a chance to repaint during the copy, which it probably does not get today.

The obvious alternative is to move the transfer to a worker thread. That would need every touch of progressBar1 and lblDownLoad to be marshalled back, and the tick would have to be split into a start and a finish. The loop already works in small steps, so pumping messages between steps is a much smaller change and keeps DownLoadFile returning a bool to the same caller.

I choose Escape rather than turning btn_Down into a cancel button. A button would need a caption that says so, and the texts come from the ui model, which I would have to extend elsewhere. For the status line afterwards, ui.Msg_CancelDownLoad looks like the right existing text, so nothing new has to be translated.

Pumping messages has a price: anything the form can do may now happen in the middle of a copy. The handlers on btnLogin and btn_Down are the first concern, because a second download nested in the first would be a mess. So the tick disables both buttons before it calls DownLoadFile and turns btnLogin back on when the call returns. It sets btn_Down as well, even though the click has probably disabled it, because a list reload finishing in between could have switched it on again.

The key handler is the second concern. While isDownRunning is true it accepts only Escape and returns for everything else, so the configuration query on F8, F2 or key value 238 cannot open a box over a running copy, and the server switch on F1/F9 cannot start. For Escape to arrive at all, some enabled control must hold the focus, so the tick moves it to listView1. This relies on the form previewing keys, which is probably already set since the shortcuts depend on it, but it is worth confirming on a device. The focus stays on the list afterwards.

The third concern is timer1. If F1 is pressed just before a download is started, its tick can come due during the copy, and it would then fetch the list over the network in the middle of the loop. I make that tick return before it disables the timer when a copy is running. The timer stays enabled, so the reload is postponed and runs once the download is over. The comment there speaks of a single tick per enable, which stops being true, so it has to speak of a single fetch.

Closing the form is the case that could do damage. FmListDown2_Closed can now run inside DoEvents, and control then returns to a loop that updates controls of a closed form. Setting cancelDown in the Closed handler makes the loop leave before it touches any control. A separate isFormClosed flag tells the tick to remove the partial file and go no further. The tick clears both flags at the start of a copy, so an earlier cancel cannot stop the next download.

On cancel the loop calls myReq.Abort() before it returns, because closing a response that still has data can otherwise wait for the remainder, which would defeat the purpose. The return leaves the file closed, so the tick can delete it. I put that delete in a try block, since a file that cannot be removed should not keep the buttons disabled. The tick then hides progressBar1, shows the cancelled text, enables both buttons and returns before the code that offers to run the file. A copy that fails for another reason does not enter this branch.

Take a 2560-byte file that arrives as 1024, 1024 and 512 bytes, with Escape pressed during the first chunk. Under the present lines the label goes through 40, 80 and 100 percent, the whole file is written and the user is asked about running it; the key has no effect on the copy. Under the new lines the first chunk is written and the label reads 40 percent, then DoEvents delivers the key, the loop returns false, and the 1024 bytes on disk are deleted. If the server sends no length, the percentage is skipped as before, yet the check still runs on every chunk, because it sits outside the totalBytes condition.

Some limits remain. A Read that is waiting for data still blocks, so Escape takes effect when the next chunk arrives, and a key pressed while the request is waiting for its response takes effect after the first chunk. If Escape comes during the very last chunk, the file is discarded although it is complete, which matches what the user asked for. A file of the same name is deleted before the copy starts, so cancelling does not bring the older one back.

A check on a device should pin down these outcomes: Escape partway leaves no file and both buttons usable, and a second download then completes; closing the form partway leaves no file and raises no error; F1 just before a download reloads the list only after the copy ends; F8 during a copy does nothing; and an undisturbed download still ends with the offer to run the file.

@@ -15,6 +15,19 @@
 {
     public partial class FmListDown2 : Form
     {
+        /// <summary>
+        /// 正在下载文件
+        /// </summary>
+        private bool isDownRunning = false;
+        /// <summary>
+        /// 用户要求取消下载 (Escape, or the form was closed)
+        /// </summary>
+        private bool cancelDown = false;
+        /// <summary>
+        /// 窗体已关闭
+        /// </summary>
+        private bool isFormClosed = false;
+
         public FmListDown2()
         {
             InitializeComponent();
@@ -54,7 +67,14 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Disabled first so each enable gives a single tick; only Load and the F1/F9 branch of
+            // DownLoadFile handles events while it copies, so this tick can come due in the middle
+            // of a download. The timer is left enabled then, and the reload runs afterwards.
+            if (isDownRunning == true)
+            {
+                return;
+            }
+
+            // Disabled before the fetch so each enable gives a single one; only Load and the F1/F9 branch of
             // the key handler enable it again.
             timer1.Enabled = false;
 
@@ -197,7 +217,39 @@
                 }
             }
             bool tage = false;
+            // Events are handled during the copy, so both buttons are off until it ends. The list
+            // takes the focus because a disabled button receives no keys, and Escape has to reach
+            // FmListDown2_KeyDown.
+            cancelDown = false;
+            isFormClosed = false;
+            isDownRunning = true;
+            this.btn_Down.Enabled = false;
+            this.btnLogin.Enabled = false;
+            listView1.Focus();
             tage = DownLoadFile(myUrl, FileName);
+            isDownRunning = false;
+            if (cancelDown == true)
+            {
+                try
+                {
+                    // The file is cut off at the last chunk, so it must not stay behind.
+                    File.Delete(FileName);
+                }
+                catch (System.Exception ex)
+                {
+                }
+                // The controls of a closed form are not touched any more.
+                if (isFormClosed == true)
+                {
+                    return;
+                }
+                progressBar1.Visible = false;
+                lblDownLoad.Text = ui.Msg_CancelDownLoad;
+                this.btnLogin.Enabled = true;
+                this.btn_Down.Enabled = true;
+                return;
+            }
+            this.btnLogin.Enabled = true;
             if (tage == true)
             {
                 if (System.Windows.Forms.MessageBox.Show(ui.Msg_DownLoad_S, ui.Msg_TipsRuning, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
@@ -235,7 +287,8 @@
                 using (FileStream so = new System.IO.FileStream(fileName, FileMode.Create))
                 {
                     // ContentLength is -1 when the server sends no length. Progress updates are
-                    // then skipped, but the copy still runs until Read returns 0.
+                    // then skipped, but the copy still runs until Read returns 0 or it is
+                    // cancelled.
                     long totalBytes = response.ContentLength;
                     long totalDownloadedByte = 0;
                     byte[] by = new byte[1024];
@@ -252,6 +305,14 @@
                             progressBar1.Value = (int)(totalDownloadedByte * 100 / totalBytes);
                             lblDownLoad.Text = string.Format("{0}({1}%)", ui.lblDownLoad_ing, (int)(totalDownloadedByte * 100 / totalBytes));
                         }
+                        // Lets a key press or a close of the form through between two chunks.
+                        Application.DoEvents();
+                        if (cancelDown == true)
+                        {
+                            // Aborted first, so closing the response does not wait for the rest.
+                            myReq.Abort();
+                            return false;
+                        }
                         osize = st.Read(by, 0, by.Length);
                     }
                     progressBar1.Visible = false;
@@ -277,6 +338,17 @@
         {
             try
             {
+                // During a download Escape cancels it and every other key is ignored.
+                if (isDownRunning == true)
+                {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    {
+                        cancelDown = true;
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 // F8, F2 or key value 238 asks the service for a configuration string keyed by
                 // this device's MAC and shows it.
                 if (e.KeyCode == System.Windows.Forms.Keys.F8 || e.KeyCode == System.Windows.Forms.Keys.F2 || e.KeyValue == 238)
@@ -337,6 +409,9 @@
 
         private void FmListDown2_Closed(object sender, EventArgs e)
         {
+            // A download that is still running stops after its current chunk.
+            isFormClosed = true;
+            cancelDown = true;
             // The timers are stopped and disposed so no tick touches the controls of the closed
             // form.
             Cursor.Current = Cursors.Default;
